Loading an XG/FA record fails in two inconsistent ways. An error while reading the record ID reaches the caller as whatever exception the read raised, while an error in any later field arrives as XRecordMapperException. A failure in a later field also leaves the record half filled, with new values in front and old values behind. Any failed field read should be reported as XRecordMapperException, the ID included, and the record should keep the values it had before the load. Records that load today must give the same field values as now.

GetFromString reads the record front to back and stores each field as soon as it is read. The ID is handled separately: m_RecID is assigned before the try block opens, and the comment above it says outright that an error there is not wrapped in XRecordMapperException. Everything from m_Filler to m_TotalPaintWU is read inside the try. So the exception type a caller gets depends on which field the read stopped at, which is of no use to code that only wants to know that the mapping failed.

The second problem comes from the same structure. Because every ReadString result goes straight into a member, an exception partway through leaves the earlier members changed and the later ones untouched. On a fresh object that is a mix of loaded text and initial values. On an object that was loaded before, it is a mix of two records, and nothing in the object shows that this has happened.

Take a record that already holds one set of values and is loaded again, with the read at index 5 throwing. Under the present lines, indexes 0 to 4 already carry the new text, so m_GrandTotalIncludingVAT comes from the new input while m_VATAmount and everything after it still come from the old one. If the result is written out again, the total and the VAT amount belong to different records. With the new lines the exception leaves the loop before any member is assigned, so all the fields from 0 to 20 keep their old values.

Now take a read that throws at index 0. At present the raw exception leaves GetFromString directly, and a caller that catches only XRecordMapperException misses it. With the new lines index 0 is read inside the same try as the others, so the failure is wrapped like any other. A null input is probably the simplest way to trigger this, but that depends on how ReadString treats null, which I still have to check.

The smallest alternative is to move the m_RecID line into the try. That makes the exception type consistent but does nothing about the half-filled record. Another is to remember the old values and restore them when something fails, but that needs a saved copy of every field and a second list of assignments, and both would have to be kept in step. Reading everything first and assigning afterwards solves both problems with one list of assignments.

For the reading step I use an array of XRecordString with one slot per entry in LengthLookup, filled by a loop. The comment on the members already says that field n goes with LengthLookup[n], so fields[n] follows a numbering that exists. The order of the reads, the widths and the ref argument stay as they are, which means an input that loads today gives the same text in each member. _sType keeps slot 2 and is set together with the others. The amounts are still copied as raw text, so the comment about them remains true.

The assignments after the loop only copy references, so in practice they cannot fail. The exception would be a LengthLookup with fewer entries than the assignments expect, but that is a programming error which would break the present lines as well. I do not add a check on the input length. Whether ReadString accepts a record that ends early is its own decision, and rejecting such input here could refuse data that loads today. The visible differences for callers are on failure: code that catches the raw exception from an ID read now gets XRecordMapperException instead, and the record keeps its old values. The container refers to this class through typeof(XRecordXG_FA), so its line is unaffected.

A test should pin down three things. A complete record with distinct text in each field should come back unchanged from GetStringFromData, which would catch a wrong index in the assignments. A failure on the first field should surface as XRecordMapperException. Finally, a record that is loaded successfully and then given an input that fails should still write out its first text. If ReadString turns out to be tolerant of short input, that last test probably has to use null.

@@ -2,7 +2,8 @@
  * Holds an "XG"/"FA" fixed-width record of 21 text fields. Load cuts each field from the front of
  * the input at the width given in LengthLookup. GetStringFromData joins the fields back in that
  * same order with AsString. Every field, including the amounts and totals, is kept as an
- * XRecordString, so their text is not parsed or checked as a number.
+ * XRecordString, so their text is not parsed or checked as a number. If any field cannot be read,
+ * Load throws XRecordMapperException and the record keeps the values it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Field n below is read and written with LengthLookup[n]; _sType from the base class takes
-		/// slot 2, between m_Filler and m_SubType.
+		/// slot 2, between m_Filler and m_SubType. GetFromString sets them only after every slot
+		/// has been read.
 		/// </summary>
 		private XRecordString m_RecID = new XRecordString();
 		private XRecordString m_Filler = new XRecordString();
@@ -100,35 +102,41 @@
 
 		private void GetFromString(string data)
 		{
-			// The ID is read outside the try block, so an error here is not wrapped in
-			// XRecordMapperException.
-			m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
+			XRecordString[] fields = new XRecordString[LengthLookup.Length];
 
 			try
 			{
 
-				m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-				_sType = XRecordString.ReadString(ref data, LengthLookup[2]);
-				m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
+				// Read every field before setting any member, so a failed read leaves the record
+				// as it was.
+				for (int i = 0; i < LengthLookup.Length; i++)
+				{
+					fields[i] = XRecordString.ReadString(ref data, LengthLookup[i]);
+				}
+
+				m_RecID = fields[0];
+				m_Filler = fields[1];
+				_sType = fields[2];
+				m_SubType = fields[3];
 				// The amounts are taken as raw text, e.g. a 9-character total is copied exactly as
 				// it appears, with no numeric conversion.
-				m_GrandTotalIncludingVAT = XRecordString.ReadString(ref data, LengthLookup[4]);
-				m_VATAmount = XRecordString.ReadString(ref data, LengthLookup[5]);
-				m_UserInputs = XRecordString.ReadString(ref data, LengthLookup[6]);
-				m_Inputs = XRecordString.ReadString(ref data, LengthLookup[7]);
-				m_TotalAdditionalAmount = XRecordString.ReadString(ref data, LengthLookup[8]);
-				m_TotalPartsAmount = XRecordString.ReadString(ref data, LengthLookup[9]);
-				m_LabourPanelMechAmount = XRecordString.ReadString(ref data, LengthLookup[10]);
-				m_TotalPaintMaterialAmount = XRecordString.ReadString(ref data, LengthLookup[11]);
-				m_TotalPaintCost = XRecordString.ReadString(ref data, LengthLookup[12]);
-				m_SundryPartsAmount = XRecordString.ReadString(ref data, LengthLookup[13]);
-				m_BettermentDEDPartsAmount = XRecordString.ReadString(ref data, LengthLookup[14]);
-				m_GrandTotalExcludingVAT = XRecordString.ReadString(ref data, LengthLookup[15]);
-				m_TotalPanelMechWU = XRecordString.ReadString(ref data, LengthLookup[16]);
-				m_UnusedFiller1 = XRecordString.ReadString(ref data, LengthLookup[17]);
-				m_UnusedFiller2 = XRecordString.ReadString(ref data, LengthLookup[18]);
-				m_UnusedFiller3 = XRecordString.ReadString(ref data, LengthLookup[19]);
-				m_TotalPaintWU = XRecordString.ReadString(ref data, LengthLookup[20]);
+				m_GrandTotalIncludingVAT = fields[4];
+				m_VATAmount = fields[5];
+				m_UserInputs = fields[6];
+				m_Inputs = fields[7];
+				m_TotalAdditionalAmount = fields[8];
+				m_TotalPartsAmount = fields[9];
+				m_LabourPanelMechAmount = fields[10];
+				m_TotalPaintMaterialAmount = fields[11];
+				m_TotalPaintCost = fields[12];
+				m_SundryPartsAmount = fields[13];
+				m_BettermentDEDPartsAmount = fields[14];
+				m_GrandTotalExcludingVAT = fields[15];
+				m_TotalPanelMechWU = fields[16];
+				m_UnusedFiller1 = fields[17];
+				m_UnusedFiller2 = fields[18];
+				m_UnusedFiller3 = fields[19];
+				m_TotalPaintWU = fields[20];
 
 
 			}
